Closing a repertoire circuit document with several sub-circuit tabs open does far more work than it should. While its tabs are taken down one by one, tabs that are about to go can become active in turn, and each time the active context and active document are set again for a canvas that is gone a moment later. Every node in the tree is also asked for a view, although most can never have one.

Closing should move the active context away from the document once, and cost little on large circuits. The tabs may go in a different order, but the same tabs, contexts and document must be gone afterwards.

The cost I want to remove sits in `Close(IDocument)` and in what it sets off. The loop goes over `circuitDocument.DomNode.Subtree`, asks every node for a `ViewingContext`, and for each one that has a `Control` it unregisters the control, removes the node's `EditingContext` and clears the control. That is correct, but it takes the canvases in whatever order the tree yields them, and it pays the adapter lookup for every node, whether or not that node could ever be shown.

The order is the expensive part. The document's own node is the root of the subtree, so it probably comes first, and its tab is often the one the user is looking at when closing. When the host loses its active tab it has to activate another, and the nearest candidate is probably a sub-circuit of the same document. That activation comes back through `Activate`, which sets `ActiveContext`, looks up the parent document with `FindParentCircuitDocument` and sets `ActiveDocument`. The next turn of the loop then removes that very canvas.

Take a document node D with two open sub-circuits S1 and S2, with D active. Under the present lines the order is probably D, S1, S2. Unregistering D lets the host activate S1, unregistering S1 lets it activate S2, and unregistering S2 finally moves on to something outside the document. The active context may change three times, and two of those changes point at circuits already on their way out. Anything listening to the context registry, such as property views or command state, probably refreshes itself on each one.

The registry adds a second source of the same churn. Removing the active context presumably makes the registry fall back on another one it still holds, and that can again be a sibling from the document being closed. So ignoring host activations alone would not be enough; the order in which the contexts are removed matters as well.

That points to taking the active canvas last. With D active, the new order is S1, S2, D. The first two are not active, so removing them should leave the active tab and the active context where they are. Only the removal of D moves them, and by then no sibling is left to move to. If S1 is the active one instead, the order becomes D, S2, S1. If the active context belongs to another document, or there is none, the order of the tree stands.

To find the active canvas I adapt `ActiveContext` to a `DomNode` and look for that node among those about to close. I prefer this to comparing context objects, because `Activate` stores whatever the control holds as its `Context`, while `Close` removes the `EditingContext`. Those may be different adapters of one node, and the node is what they share. `Activate` already adapts a context to `DomNode` in the same way, so this adds no new assumption.

Ordering cannot cover everything the host may do. With tabs arranged in several groups, for instance, it might activate the next tab of a group even though the one removed there was not the overall active tab. I therefore also hold the nodes being closed in `m_closingNodes`, and `Activate` returns early for a canvas whose node is in that set. It does this before touching either registry, so the parent lookup is skipped too. A canvas of any other document is not in the set and is activated as usual, including when the last canvas of the closing document goes.

The set needs to be emptied reliably, because a node left behind would make its tab deaf to activation for good. The loop runs inside a `try` whose `finally` takes out exactly the nodes this call put in. Removing only those, and not clearing the whole set, also keeps things right if closing one document somehow leads to closing another before the first is finished.

The other cost is the walk. A node's extensions are declared on its DOM type, so two nodes of the same type should either both have a `ViewingContext` or both have none. I rely on that and should confirm it against the schema loader. The walk then notes each type that yields no view and skips later nodes of that type. Suppose a circuit holds 2000 connections of one type with no view: the present loop makes 2000 adapter requests for them, while the new walk makes one and answers the other 1999 with a set lookup.

I keep that set local to one walk. A lasting one would save only a handful of requests per close, since there are few types, and it would tie a shared editor to the assumption that types never gain extensions later. Only types without a view are noted. A type that has one must still be asked for each node, since the `Control` differs from circuit to circuit.

An alternative would be to keep a running list of open canvases per document and never walk the tree at all. I decided against it because sub-circuit canvases are probably created by `CircuitEditorControl` and not by this class, so such a list would need that code to report to it, and a missed report would leave an orphaned tab behind. The tree already holds the truth in each `ViewingContext`, and with the type check reading it is cheap.

Because the nodes are now gathered before any tab is removed, there is a gap between finding a canvas and closing it. Something that reacts to the first removal could in principle clear another control in the meantime. The loop therefore keeps its check that `Control` is not null at the moment of closing, just as the present loop checks each node when it gets there. A document with no open canvas gives an empty list, the loop does nothing, and the document still leaves the registry.

Callers need no change. The file commands and the tests call `Close` with a document, and the signature stays. What an observer can notice is the order in which tabs disappear and the absence of intermediate activations for doomed canvases. For each canvas the steps remain as they are: unregister, remove the editing context, clear the control. The document itself is still removed from its registry after all of them.

A test should use a host that activates a remaining tab whenever the active one is unregistered, open a document with two sub-circuits plus a second document, and close the first. It should see the active context change once, straight to the second document, with every `Control` of the first cleared and its contexts gone. Repeating it with a sub-circuit active pins the ordering. A further case, where the host calls `Activate` on a sibling during the close, pins the early return, and reopening the document afterwards shows that its new tab activates normally.

@@ -4,7 +4,8 @@
  * up the document. It then calls Show, which creates or raises the canvas, and registers the
  * document. Every canvas is registered with this class as host client, so tab activation and tab
  * closing come back through Activate and Close(Control). Closing a document removes the canvases
- * of every node in its tree.
+ * of every node in its tree, the active one last. Activations of canvases that are on their way out
+ * are ignored, so the active context leaves the document in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -156,23 +157,39 @@
         }
 
         /// <summary>
-        /// Removes the canvas tabs of the document and its sub-circuits, and the document.
+        /// Removes the canvas tabs of the document and its sub-circuits, and the document. The
+        /// active canvas goes last, so that no other tab of the document becomes active just
+        /// before it is removed as well.
         /// </summary>
         public void Close(IDocument document)
         {
             Document circuitDocument = (Document)document;
-            // Walks every node, so the tabs of open sub-circuits close along with the document's
-            // own tab.
-            foreach (DomNode node in circuitDocument.DomNode.Subtree)
-            {
-                ViewingContext viewingContext = node.As<ViewingContext>();
-                if (viewingContext != null && viewingContext.Control != null)
-                {
-                    m_controlHostService.UnregisterControl(viewingContext.Control);
-                    m_contextRegistry.RemoveContext(node.As<EditingContext>());
-                    // Clearing the control means a later Show builds a new canvas.
-                    viewingContext.Control = null;
-                }
+            // The tabs of open sub-circuits close along with the document's own tab.
+            List<DomNode> canvasNodes = FindCanvasNodes(circuitDocument.DomNode);
+            MoveActiveNodeLast(canvasNodes);
+
+            // While these nodes are listed, Activate ignores their canvases.
+            m_closingNodes.UnionWith(canvasNodes);
+            try
+            {
+                foreach (DomNode node in canvasNodes)
+                {
+                    ViewingContext viewingContext = node.As<ViewingContext>();
+                    // Removing an earlier tab may have had side effects, so the control is
+                    // checked again here.
+                    if (viewingContext != null && viewingContext.Control != null)
+                    {
+                        m_controlHostService.UnregisterControl(viewingContext.Control);
+                        m_contextRegistry.RemoveContext(node.As<EditingContext>());
+                        // Clearing the control means a later Show builds a new canvas.
+                        viewingContext.Control = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Takes out only the nodes of this document; another close may be under way.
+                m_closingNodes.ExceptWith(canvasNodes);
             }
             m_documentRegistry.Remove(document);
         }
@@ -184,12 +201,21 @@
         public void Activate(Control control)
         {
             AdaptableControl adaptableControl = control as AdaptableControl;
-            // Tabs that have no context are ignored. Otherwise the tab's context becomes active,
-            // and so does its document, when one can be found.
+            // Tabs that have no context are ignored, and so are tabs that are being closed with
+            // their document. Otherwise the tab's context becomes active, and so does its
+            // document, when one can be found.
             if (adaptableControl != null && adaptableControl.Context != null)
             {
+                DomNode node = adaptableControl.Context.As<DomNode>();
+                // The host may pick a sibling of the tab just removed. That sibling goes next, so
+                // making its context active would only cause needless updates.
+                if (m_closingNodes.Contains(node))
+                {
+                    return;
+                }
+
                 m_contextRegistry.ActiveContext = adaptableControl.Context;
-                Document document = CircuitEditorControl.FindParentCircuitDocument(adaptableControl.Context.As<DomNode>());
+                Document document = CircuitEditorControl.FindParentCircuitDocument(node);
                 if (document != null)
                 {
                     m_documentRegistry.ActiveDocument = document;
@@ -228,6 +254,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the nodes under the root, itself included, that have a canvas, in tree order.
+        /// </summary>
+        private static List<DomNode> FindCanvasNodes(DomNode root)
+        {
+            List<DomNode> canvasNodes = new List<DomNode>();
+            // Extensions belong to the node type, so one node without a view speaks for all nodes
+            // of its type. Most nodes of a large circuit are skipped this way.
+            HashSet<DomNodeType> typesWithoutView = new HashSet<DomNodeType>();
+            foreach (DomNode node in root.Subtree)
+            {
+                if (typesWithoutView.Contains(node.Type))
+                {
+                    continue;
+                }
+
+                ViewingContext viewingContext = node.As<ViewingContext>();
+                if (viewingContext == null)
+                {
+                    typesWithoutView.Add(node.Type);
+                }
+                else if (viewingContext.Control != null)
+                {
+                    canvasNodes.Add(node);
+                }
+            }
+            return canvasNodes;
+        }
+
+        /// <summary>
+        /// Moves the node of the active context to the end of the list. The list stays as it is
+        /// when the active context belongs to none of its nodes.
+        /// </summary>
+        private void MoveActiveNodeLast(List<DomNode> canvasNodes)
+        {
+            object activeContext = m_contextRegistry.ActiveContext;
+            if (activeContext == null)
+            {
+                return;
+            }
+
+            // Compared by node, because a canvas context and an editing context can be different
+            // adapters of the same node.
+            DomNode activeNode = activeContext.As<DomNode>();
+            if (activeNode != null && canvasNodes.Remove(activeNode))
+            {
+                canvasNodes.Add(activeNode);
+            }
+        }
 
         private readonly IControlHostService m_controlHostService;
         private readonly ICommandService m_commandService;
@@ -236,5 +312,11 @@
         private readonly SchemaLoader m_schemaLoader;
         private readonly DiagramTheme m_diagramTheme;
         private readonly CircuitRenderer<Module, Connection, ICircuitPin> m_renderer;
+
+        /// <summary>
+        /// The nodes whose canvases are being removed by a running Close(IDocument); empty at all
+        /// other times.
+        /// </summary>
+        private readonly HashSet<DomNode> m_closingNodes = new HashSet<DomNode>();
     }
 }
